Remembered logins pile up without end: every new user that signs in adds an entry, and entries only go away when someone deletes them explicitly. On a machine used by many people, the stored login file keeps growing with accounts nobody uses any more.

Let the application set a maximum number of remembered logins. When the maximum is exceeded, the logins used longest ago should go first, whether the excess comes from a new login, from loading saved data or from lowering the maximum. With no maximum set, everything must behave as today. A negative maximum should be rejected.

Push has two outcomes. For a known user it takes the entry out and rebuilds the dictionary with that entry last; for a new user it copies every existing entry into a fresh dictionary and adds the new one at the end. Neither path drops anybody else, so the number of entries rises by one with each key not seen before. Loading does the same from the other side: every distinct key with a user name in the saved data ends up in memory, however many there are.

The useful part is that the order already carries the information I need. Because both paths leave the pushed user last, the first keys in the enumeration are the ones whose last push lies furthest back. A limit therefore needs no timestamp in UserLoginData and no new field in the saved JSON. Dropping from the front is enough, and the saved format stays as it is, which matters because files already on disk have to keep loading.

I make the limit a property, MaxEntries, with 0 meaning no limit. Zero is also the default of an int field, so an application that never sets it keeps every entry. A fixed constant would be shorter, but it would silently discard entries for existing installations and force one number on everybody. A constructor parameter is the other obvious place, yet the constructor receives only the root-path persistence, probably from the container, and I would rather not make object creation depend on how that container treats an extra integer.

Both branches of Push contain the same rebuild loop, and the limit has to apply after each of them. Instead of adding the same trimming call twice beside two copies of the loop, I move the rebuild into one private method, AppendAsLatest, which ends by trimming. The update branch still removes the key first, because the rebuild uses Add and would throw on a key that is already there. What the two branches store does not change.

Trimming itself computes the excess as the count minus the limit and removes that many keys from the front. When the count is below the limit the excess is negative, and Take with a negative count yields nothing, so no separate check is needed. The keys have to be copied to a list first, since removing from a dictionary while enumerating its key collection is not safe on every runtime. Removing entries leaves the rest in their relative order, and the next Push rebuilds the dictionary anyway, so a freed slot never receives a new user out of turn.

Take a limit of 2 and push users a, b and c in that order, all at location 0. Under the present lines the dictionary holds a, b, c, and it would hold a fourth after the next new user. Under the new lines c is appended, the excess is 1, and a goes, leaving b, c. Pushing b again gives c, b with no excess, because the key is taken out before it is added back. Pushing d then drops c and leaves b, d. The user just pushed is always last, and any limit that is in force is at least 1, so that user can never be the one dropped.

Loading needs the same rule, otherwise a long file would bring back everything until the next push. I trim once after the loop over the saved entries, not inside it, so repeated keys have already collapsed into one before I count. With a limit of 3 and five distinct saved users, the present lines load all five; the new lines keep the last three, in file order. The comment saying that the file's contents fully replace the entries in memory needs a qualifier, since that holds only up to the limit.

Assigning a lower limit trims memory immediately. If it waited for the next push, the count would sit above the configured value for an unpredictable time. The setter does not touch the file; that stays the job of Serialize, so a caller who wants the smaller set on disk saves afterwards. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

For callers, a dropped user looks exactly like one never remembered. The login view model already checks the result of Pop with a key for null before filling in the form, so that case is covered. The limit counts dictionary keys, not people. The property sits on the class, so whoever configures it needs the concrete singleton; whether the container hands that out, or ILoginPanelData should carry the property too, still has to be checked.

Tests should pin down that a limit of 0 keeps every entry, that the sequence above ends with b and d, and that pushing a known user at the limit drops nobody. They should also cover loading more entries than allowed, lowering the limit on a filled instance, and a negative value leaving the previous limit in place.

@@ -4,7 +4,8 @@
  * moves it to the end of the enumeration order, so the parameterless Pop returns the user pushed
  * most recently. DeSerialize replaces the in-memory entries with the file's contents, and
  * Serialize rewrites the file from memory. Clear empties both. Pop only reads the entry it returns
- * and does not remove it.
+ * and does not remove it. MaxEntries can limit how many entries are kept, dropping those pushed
+ * longest ago first; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         private Dictionary<UserKey, UserLoginData> _userloginDataDic;
         private IRootPathConvertDecorator _rootPersistence;
         private const string JsonDataName = "Login.dat";
+        private int _maxEntries;
+
+        /// <summary>
+        /// Upper limit on the number of remembered entries; 0, the default, means no limit. A lower
+        /// value takes effect in memory at once, while the file follows on the next Serialize.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxEntries = value;
+                TrimOldest();
+            }
+        }
 
         public LoginPanelData(IRootPathConvertDecorator rootPersistence)
         {
@@ -121,17 +138,10 @@
                 _userloginDataDic[user].location = userLoginData.location;
                 _userloginDataDic[user].isAutoLogin = userLoginData.isAutoLogin;
                 _userloginDataDic[user].isRemeberPassword = userLoginData.isRemeberPassword;
-                // The key is removed and then added last to a freshly built dictionary, so this
-                // user comes after all others. Pop() relies on this through Keys.Last().
+                // The key is removed first, so that it can be added again after all others.
                 UserLoginData data = _userloginDataDic[user];
                 _userloginDataDic.Remove(user);
-                var newDic = new Dictionary<UserKey, UserLoginData>();
-                foreach (var item in _userloginDataDic)
-                {
-                    newDic.Add(item.Key, item.Value);
-                }
-                newDic.Add(user, data);
-                _userloginDataDic = newDic;
+                AppendAsLatest(user, data);
             }
             else
             {
@@ -146,14 +156,38 @@
                 newLoginData.location = userLoginData.location;
                 newLoginData.isAutoLogin = userLoginData.isAutoLogin;
                 newLoginData.isRemeberPassword = userLoginData.isRemeberPassword;
-                // Same rebuild as in the update branch, so the new user also ends up last.
-                var newDic = new Dictionary<UserKey, UserLoginData>();
-                foreach (var item in _userloginDataDic)
-                {
-                    newDic.Add(item.Key, item.Value);
-                }
-                newDic.Add(user, newLoginData);
-                _userloginDataDic = newDic;
+                AppendAsLatest(user, newLoginData);
+            }
+        }
+
+        /// <summary>
+        /// Adds an absent key last to a freshly built dictionary, so this user comes after all
+        /// others. Pop() relies on this through Keys.Last(), and TrimOldest relies on it too.
+        /// </summary>
+        private void AppendAsLatest(UserKey user, UserLoginData data)
+        {
+            var newDic = new Dictionary<UserKey, UserLoginData>();
+            foreach (var item in _userloginDataDic)
+            {
+                newDic.Add(item.Key, item.Value);
+            }
+            newDic.Add(user, data);
+            _userloginDataDic = newDic;
+            TrimOldest();
+        }
+
+        /// <summary>
+        /// Drops the entries pushed longest ago until no more than MaxEntries remain.
+        /// </summary>
+        private void TrimOldest()
+        {
+            if (_maxEntries == 0) return;
+
+            // Take yields nothing when the excess is zero or negative.
+            int excess = _userloginDataDic.Count - _maxEntries;
+            foreach (var key in _userloginDataDic.Keys.Take(excess).ToList())
+            {
+                _userloginDataDic.Remove(key);
             }
         }
 
@@ -186,7 +220,7 @@
                 {
                     var json = content;
                     // Empty content returns before the in-memory entries are cleared, so they are
-                    // kept. Otherwise the file's contents fully replace them.
+                    // kept. Otherwise the file's contents replace them, up to MaxEntries.
                     if (string.IsNullOrEmpty(json)) return;
                     if (_userloginDataDic == null)
                     {
@@ -225,6 +259,8 @@
                             }
                         }
                     }
+                    // The file lists the latest user last, so the oldest entries are dropped here.
+                    TrimOldest();
                 }
             }
         }
